Refreshing the saved-search list throws away the user's selection. Every favorite comes back unchecked, so someone who only wants to pick up a newly saved search must tick all the others again, and a search run without noticing uses the wrong filter. After a refresh, favorites that were checked and still exist should be checked again. Any that are no longer available should be named to the user, because the search has changed. Likewise, when Delete or Properties finds that a favorite's record is already gone, its dead entry should leave the list after the existing message.

The refresh handler asks for confirmation, then calls `ClearFull`, `Build` and `ShowAll` in that order. `Build` ends in a loop that calls `AddFull` with the name, the record id and a literal `false`. Between those two pieces the user's checks vanish: the old items are dropped, and nothing that could recreate their state is kept or passed on. The confirmation speaks only of rereading the database, so the loss comes as a surprise.

This matters because the checks are the user's actual input to this panel. The names and ids can be read again at any time, but the choice of which favorites to combine lives only in the list. The program also checks a favorite itself in one place, by id 55 from a menu handler, and a refresh loses that check just as it loses one made by hand. Someone who refreshes to pick up a newly saved search probably ends up searching with no favorite at all.

The cause is that `Build` does two jobs in one body: it reads the table, and it turns rows into list items. A refresh needs to get between them with knowledge of the earlier state, and today there is no place to do so. I therefore split it into `ReadFavorites`, which builds the query, runs the load dialog and hands back the loaded table, and `FillList`, which adds the rows. `Build` stays public with the same signature and calls one after the other with an empty list of earlier checks, so a first fill still adds everything unchecked.

The match has to be by record id. A name is the wrong key, since a favorite can be renamed between two reads, and nothing in these lines promises that two favorites never share one. A position is worse still, because the rows arrive ordered by name and a single new favorite shifts everything after it. The id is already what `AddFull` receives and what `ctlItem.ID` gives back to the delete and properties handlers.

Another way would be to leave `Build` alone and walk the list again after the refresh, checking items by id. That needs a second pass and a way to set a check from outside, while `AddFull` already takes the checked state as its third argument. Passing the right value when the item is created is simpler, and the item never exists in the wrong state. I rely on `AddFull` treating `true` as the counterpart of the `false` it gets now, including in the panel's count of checked items. That is probably so, but it still has to be checked on the panel.

For the earlier state I keep the checked `ExtDesk_ListBoxItem` objects themselves rather than bare ids, because I need the text as well as the id for anything that does not come back. `CollectChecked` gathers them in a plain walk over the items. `FillList` then removes each match from that list as it adds the row, so whatever remains at the end is exactly the set of favorites that were checked and are no longer offered. No second comparison is needed.

Take a list with 12 "Open cases" and 55 "Data team" checked and 70 "Archive" unchecked, and suppose the table now returns 12, 70 and 81 "New cases". Under the present lines all three rows are added with `false`, so the user faces three unchecked entries and hears nothing about 55. Under the new lines `CollectChecked` returns 12 and 55. Row 12 matches once and is added checked, while rows 70 and 81 match nothing and are added unchecked. Item 55 stays in the collection and is reported.

The report matters as much as the restored checks. If a checked favorite silently disappeared, the search would lose one of its alternatives and return fewer records with no explanation. `ReportLostChecks` shows one message listing the names, each in quotes on its own line, and shows nothing when the collection is empty. I word it as "no longer available" and not "deleted", because a favorite can also drop out of the read when its owner makes it private, and the panel cannot tell the two cases apart.

The order inside the refresh changes too. Today the list is emptied first and the database is read afterwards, so an exception during the read leaves the user with an empty list. I collect the checks and read the rows before calling `ClearFull`, so a read that throws leaves the list as it was. `ShowAll` still follows the fill as before, and the message comes last, when the new list is already in place behind it.

Restored items are new objects, and I deliberately copy nothing across except the checked state. Any data attached to an old item was gathered before the refresh, and a user who asks to reread the database should get current data. The old objects serve only for their id and text and are then dropped.

The delete and properties handlers show the same drift between list and database on a smaller scale. Each rereads the record, and on a nonzero result says that the favorite has evidently been deleted, then returns and leaves the entry where it is. The user has just been told it does not exist, yet it can still be checked and still looks like a usable search. Both handlers already treat nonzero as "gone", so I keep that reading and take the entry out once the message is closed. The message texts do not change.

A successful delete already has the right removal logic: it moves the selection to the following item if there is one, then calls `RemoveAt`. I give that logic its own method, `RemoveItemAt`, so all three paths behave the same. With three items and index 0, the selection moves to index 1 and that item then sits at position 0. With index 2, the condition 3 < 3 is false, so the selection is left alone and the last item goes. A successful delete therefore does just what it does now, and the method touches only the list, never the database.

Callers need no change. The search form constructs the panel with a context and a table, and the menu handler goes through the public `ctlFavorite` field; both stay as they are. The new methods are private, and the only new import is `System.Collections.Generic`. Two comments have to move with the code: the one about the loop reading the loaded rows, which now runs in another method, and the one saying the refresh goes through `Build`, which it no longer does.

A test should pin the refresh first: checked ids that still exist come back checked, including one renamed in the meantime, unchecked and new ones come back unchecked, and a missing checked one is named exactly once. A missing favorite that was not checked should cause no message. A refresh with nothing checked should give the same list as today. For the two handlers, a missing record should show the existing text and then shorten the list by one, at the first, a middle and the last position, while the protected and not-the-owner refusals must leave the entry in place.

@@ -5,9 +5,12 @@
  * through a modal load dialog and adds each name with its record id. A right-click on an item
  * opens a menu whose entries carry the item's index, which Delete, Properties and Rename read back
  * from the sender's Tag. GetSql fetches each checked favorite's SQL once and caches it on the
- * item.
+ * item. OnClickRefresh rereads the table but keeps the user's checks: favorites with the same
+ * record id are checked again, and checked ones that are no longer offered are named in a
+ * message. An entry whose record Delete or Properties finds missing is taken out of the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -42,7 +45,45 @@
 		#endregion
 
 		#region Build
+		/// <summary>
+		/// Reads the favorites and adds them all to the list unchecked.
+		/// </summary>
 		public void Build()
+		{
+			FillList(ReadFavorites(), new List<ExtDesk_ListBoxItem>());
+		}
+		#endregion
+
+		#region CollectChecked
+		/// <summary>
+		/// Returns the items that are checked at the moment, in list order.
+		/// </summary>
+		private List<ExtDesk_ListBoxItem> CollectChecked()
+		{
+			List<ExtDesk_ListBoxItem> checkedItems;
+			ExtDesk_ListBoxItem ctlItem;
+			int i;
+
+			checkedItems = new List<ExtDesk_ListBoxItem>();
+			for (i = 0; i < ctlFavorite.Items.Count; i++)
+			{
+				ctlItem = ctlFavorite.GetItem(i);
+				if (ctlItem.Checked)
+				{
+					checkedItems.Add(ctlItem);
+				}
+			}
+
+			return (checkedItems);
+		}
+		#endregion
+
+		#region ReadFavorites
+		/// <summary>
+		/// Reads the favorites the user may see for the searched table. The list itself is not
+		/// touched here.
+		/// </summary>
+		private ExtCore_SqlTable_FavoriteSearch ReadFavorites()
 		{
 			// This local hides the field of the same name, so the searched table is reached below
 			// through this.sqltable.
@@ -67,22 +108,40 @@
 			sqltable.WhereAnd(sqlFilter);
 			sqltable.strOrder = sqltable.Name.SqlColName;
 
-			// The rows read in the loop below come from sqltable.dtable once the modal load dialog
-			// has returned.
+			// The rows that FillList reads are in sqltable.dtable once the modal load dialog has
+			// returned.
 			ExtDesk_Compact_LoadTable loadtable = new ExtDesk_Compact_LoadTable(context, this);
 			loadtable.Text = "Load favorites";
 			loadtable.sqltable = sqltable;
 			loadtable.LaunchAsModalDialog();
 			loadtable.FreeResources();
 
+			return (sqltable);
+		}
+		#endregion
+
+		#region FillList
+		/// <summary>
+		/// Adds every row that was read to the list. A row whose record id matches an item in
+		/// checkedBefore is added checked, and that item is taken out of checkedBefore. The items
+		/// left there afterwards are the ones that were checked and are no longer offered.
+		/// </summary>
+		private void FillList(
+			ExtCore_SqlTable_FavoriteSearch sqltableRead,
+			List<ExtDesk_ListBoxItem> checkedBefore
+		)
+		{
 			int i;
-			for (i = 0; i < sqltable.dtable.Rows.Count; i++)
-            {
+			int nMatches;
+
+			for (i = 0; i < sqltableRead.dtable.Rows.Count; i++)
+			{
 				// GetData(i) loads row i into the column objects, so Name.Text and
-				// FavoriteSearchId.Data refer to that row; each favorite is added unchecked.
-				sqltable.GetData(i);
-				ctlFavorite.AddFull(sqltable.Name.Text, sqltable.FavoriteSearchId.Data, false);
-            }
+				// FavoriteSearchId.Data refer to that row.
+				sqltableRead.GetData(i);
+				nMatches = checkedBefore.RemoveAll(item => item.ID == sqltableRead.FavoriteSearchId.Data);
+				ctlFavorite.AddFull(sqltableRead.Name.Text, sqltableRead.FavoriteSearchId.Data, nMatches > 0);
+			}
 		}
 		#endregion
 
@@ -241,6 +300,8 @@
 			if (sqltable.SqlReadConditional(null, ctlItem.ID) != 0)
 			{
 				ExtDesk_Util.DisplayError("Favorite \"" + ctlItem.Text + "\" evidently has already been deleted.");
+				// Without its record the entry can no longer be searched with, so it goes too.
+				RemoveItemAt(nIndex);
 				return;
 			}
 			if (sqltable.UpdateProtect.Data)
@@ -277,6 +338,16 @@
 
 			sqltable.CommitAuditTran(ref sqlconn);
 
+			RemoveItemAt(nIndex);
+		}
+		#endregion
+
+		#region RemoveItemAt
+		/// <summary>
+		/// Takes one favorite out of the list. The database is not touched here.
+		/// </summary>
+		private void RemoveItemAt(int nIndex)
+		{
 			// The selection moves to the following item before removal, so after RemoveAt that
 			// item sits at the deleted position. When the last item is deleted, the selection is
 			// left as is.
@@ -310,6 +381,8 @@
 			if (sqltable.SqlReadConditional(null, ctlItem.ID) != 0)
 			{
 				ExtDesk_Util.DisplayError("Favorite \"" + ctlItem.Text + "\" evidently has been deleted since this list was created.");
+				// As in OnClickDelete, an entry without a record does not stay in the list.
+				RemoveItemAt(nIndex);
 				return;
 			}
 
@@ -335,10 +408,40 @@
 			{
 				return;
 			}
-			// The refresh empties the list completely and reruns the database query through Build.
+			// The checks and the fresh rows are both taken before the list is emptied, so a read
+			// that throws leaves the list as the user had it.
+			List<ExtDesk_ListBoxItem> checkedBefore = CollectChecked();
+			ExtCore_SqlTable_FavoriteSearch sqltableRead = ReadFavorites();
+
 			ctlFavorite.ClearFull();
-			this.Build();
+			FillList(sqltableRead, checkedBefore);
 			ctlFavorite.ShowAll();
+
+			// FillList took out every favorite it checked again, so only the lost ones are left.
+			ReportLostChecks(checkedBefore);
+		}
+		#endregion
+
+		#region ReportLostChecks
+		/// <summary>
+		/// Names the favorites that were checked before a refresh and are no longer offered. The
+		/// user has to know, because the search no longer includes them.
+		/// </summary>
+		private void ReportLostChecks(List<ExtDesk_ListBoxItem> lostItems)
+		{
+			string strNames;
+
+			if (lostItems.Count == 0)
+			{
+				return;
+			}
+
+			strNames = "";
+			foreach (ExtDesk_ListBoxItem ctlItem in lostItems)
+			{
+				strNames += "\r\n\"" + ctlItem.Text + "\"";
+			}
+			ExtDesk_Util.DisplayError("These checked favorites are no longer available and have been left out of the search:" + strNames);
 		}
 		#endregion
 
